Cutting a string variable with the bracket syntax, as in s[a..b], requires both bounds. There is no short way to say "from the start" or "to the end". To take everything after the second character you have to write s[2..length(s)-1] and repeat the variable's name in its own bound.

A bound left empty should have a natural meaning. s[..b] should start at the first character, s[a..] should end at the last one, and s[..] should give the whole string. Written bounds, the either-order rule and the existing range errors must all keep working as they do now.

Today `GetOptVarExpr` handles a variable name that contains a bracket inline. It finds the opening and closing brackets with `FindNext` and rejects anything after the closing bracket. It takes the text between them as `inds` and, if that text contains "..", splits it with `SmartSplit`. When there are exactly two pieces, it cuts the variable name back to the part before the bracket. It then builds an `OptFunc_CutStr` whose second and third parameters come from `GetOptExpr(Expr.FromString(invals[0]))` and `GetOptExpr(Expr.FromString(invals[1]))`. So both bounds are always parsed as full expressions, and an empty side is handed to `Expr.FromString` as an empty text.

That empty text stands for nothing. Writing s[2..] probably ends in a parse failure, or at best in something no user meant. The only way to reach the end of the string is to spell out the last index. Since a bound may be any expression, s[2..length(s)-1] does work, but it repeats the name and is easy to get wrong by one. The start is less painful because 0 can be written, but s[..3] is still the obvious spelling and it does not work.

My plan is to give the two sides defaults at conversion time. An omitted lower bound becomes a numeric literal 0. An omitted upper bound becomes the tree for length(name) - 1. I build that tree from an `OptOPlusExpr` whose `Positive` list holds an `OptFunc_Length` over the variable and whose `Negative` list holds a literal 1, which mirrors how `GetOptPlusExpr` fills those lists. The `OptFunc_CutStr` node itself does not change. It still receives three parameters, still rounds, swaps and range-checks in `Calc`, and still saves the same two marker bytes, so nothing read back through the `case 6` loader is affected.

I considered giving the node itself optional bounds, for example by passing fewer parameters or a null. That would reach into `GetTps`, `CheckParams` and `Calc`, and probably into the saved form. Filling the defaults in before the node exists keeps every existing runtime path identical. A written bound takes exactly the same route as before.

The default upper bound needs to read the variable a second time. I give it its own `UnOptVarExpr` with the same name instead of reusing `uoe`. One node object with two parents is asking for trouble once `FixVarExprs`, `Optimize` and `Openup` start replacing children. A separate node under the same name binds to the same value slot. That brings up `GetOptExprWrapper`. It walks `GetVarNames` and puts every name it gets into one of three lists, and each name gets its own array slot. If that enumeration yields a name once per occurrence, s[2..] would now produce two slots for s. `GetVarNames` probably already removes duplicates, since x+x has always had to work. Still, I add `Distinct()` over the enumeration so one name always means one slot. It keeps the original order, so when the names are already distinct nothing about the wrapper changes.

I also take the bracket handling out of `GetOptVarExpr` and put it into a method of its own, `GetOptIndexedVarExpr`. With the default logic added, the inline block would have grown into the biggest part of a method whose real job is to tell null, nan, inf and plain variables apart. The new method takes the full written name and the `uoe` node. It returns either `uoe` itself, when the brackets have no "..", or the `OptFunc_CutStr`. Like the inline code, it shortens `uoe.name` to the part before the bracket. It keeps both exception texts, "Invalid use of indexing" and "Invalid use of string cuting", and checks them in the same order. The lower bound is still converted before the upper one, so when both are invalid, the same one fails first.

The empty-name check stays after the bracket handling in `GetOptVarExpr`, and its comment still holds: a range with nothing before the bracket still ends with "Var name can't be empty". One subtlety is that for "[2..]" the default upper bound builds a length node over an empty name before that check throws. That node is thrown away with the exception, so the user sees the same error as before.

Whitespace needs a decision. I treat a side that is empty or only whitespace as omitted, using `string.IsNullOrWhiteSpace`, so s[ ..3] and s[..3] mean the same. A side with any other text goes through `Expr.FromString` as before, so s[a..b] with two written bounds builds the same tree it builds now.

Take s = "hello". With s[1..3] both bounds are written, and the result is "ell" before and after. With s[1..], the present code passes an empty text as the upper bound, which has no meaningful value. After the change the upper bound evaluates to length("hello") - 1 = 4, the node cuts 1..4, and the result is "ello". With s[..2] the lower bound becomes 0 and the result is "hel". With s[..] the result is all of "hello".

The edge cases follow from `Calc`, which I leave alone. On an empty string s[..] gives from 0 and to -1. The swap turns that into -1..0, and the negative bound raises `CutOutOfRangeException`. That matches the documented rule that an empty string rejects every pair of bounds. With s[7..] on "hello" the upper bound is 4, the swap gives 4..7, and 7 is at least the length of 5, so it is again out of range, as s[7..4] is today. On a one-character string, s[0..] gives 0..0 and returns that character. Because the node swaps its bounds, s[3..] on "ab" does not silently become empty. It fails exactly as the written s[3..1] would.

Everything here rests on `SmartSplit(inds, "..", -1)` keeping empty pieces, so that "2.." gives two pieces, "2" and an empty one, and ".." gives two empty pieces. The existing `invals.Length != 2` check suggests it does, since otherwise "1..3" and "1.." could not be told apart. A test should pin this down directly. A side that wrongly yields one piece would surface as "Invalid use of string cuting", not as a wrong substring.

Another point to check is how `OptFunc_Length` treats a variable that the caller lists as numeric. `CutStr` turns its source into a string through `ObjToStr`. If `Length` rejects a numeric parameter in its own check, s[2..] on a numeric variable would fail where s[2..length(s)-1] fails today too, so nothing gets worse. A test is still worthwhile. The `conv` callback also runs before binding, so it now sees two unbound nodes for the name when the upper bound is implied. That is the same shape it already sees for a hand-written length bound.

Tests should cover s[..2], s[1..], s[..] and s[ 1 .. ] on "hello", expecting "hel", "ello", "hello" and "ello". They should cover s[..] on an empty string, which must raise `CutOutOfRangeException`. They should check that s[2..] yields exactly one variable slot for s. Finally they should confirm that s[1..3], s[3..1], s[1..3]x and s[1..2..3] behave exactly as before.

I update the file header and the class comment on `OptFunc_CutStr` to say that bounds may be left out and that the converter, not the node, fills them in.

@@ -2,7 +2,8 @@
  * Turns a parsed expression tree into optimized nodes that can be evaluated, and adds a substring
  * function. GetOptExpr dispatches on the node's type. Function calls are looked up in a
  * name-to-factory registry after lowercasing, and a variable written as name[a..b] becomes a
- * CutStr over that variable. GetOptExprWrapper sorts the tree's variable names into numeric,
+ * CutStr over that variable; either bound may be left out to mean the first or the last
+ * character. GetOptExprWrapper sorts the tree's variable names into numeric,
  * string and object groups using the caller's lists, and binds them to fresh value arrays. It then
  * optimizes the tree, picks a wrapper by the kind of result, and folds the tree's calculation
  * actions into one delegate.
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// Substring node: a string and two numeric bounds give the inclusive substring between the
-	/// rounded bounds, which may be given in either order.
+	/// rounded bounds, which may be given in either order. The node always gets both bounds;
+	/// bounds left out in the name[a..b] syntax are filled in by the converter before the node is
+	/// built.
 	/// </summary>
 	public class OptFunc_CutStr : OptSFuncExpr
 	{
@@ -134,6 +137,72 @@
 			FuncTypes.Add("cutstr", pars => new OptFunc_CutStr(pars));
 		}
 
+		/// <summary>
+		/// Parses and converts one written bound of a name[a..b] range as a full expression, so a
+		/// bound may itself be any expression.
+		/// </summary>
+		internal static OptExprBase GetOptCutBound(string text)
+		{
+			return GetOptExpr(Expr.FromString(text)) as OptExprBase;
+		}
+
+		/// <summary>
+		/// Builds the lower bound of a name[a..b] range. A bound that is empty or only whitespace
+		/// means the first character, index 0.
+		/// </summary>
+		internal static OptExprBase GetOptCutFromBound(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return new OptNLiteralExpr(0.0);
+			return GetOptCutBound(text);
+		}
+
+		/// <summary>
+		/// Builds the upper bound of a name[a..b] range. A bound that is empty or only whitespace
+		/// means the last character, computed at run time as length(name) - 1. The length reads
+		/// its own node for the same variable, so the range's source node is never shared between
+		/// two parents.
+		/// </summary>
+		internal static OptExprBase GetOptCutToBound(string text, string var_name)
+		{
+			if (!string.IsNullOrWhiteSpace(text)) return GetOptCutBound(text);
+			var last = new OptOPlusExpr();
+			last.Positive = new List<OptExprBase> { new OptFunc_Length(new OptExprBase[] { new UnOptVarExpr(var_name) }) as OptExprBase };
+			last.Negative = new List<OptExprBase> { new OptNLiteralExpr(1.0) };
+			return last;
+		}
+
+		/// <summary>
+		/// Handles the bracket part of a variable written as name[...]. A range name[a..b] becomes
+		/// a CutStr over the variable, whose name is shortened to the part before the bracket.
+		/// Either bound may be left out: name[..b] starts at the first character, name[a..] ends
+		/// at the last one and name[..] covers the whole string. Brackets without ".." leave the
+		/// variable name unchanged, brackets included, and uoe itself is returned.
+		/// </summary>
+		internal static IOptExpr GetOptIndexedVarExpr(string full_name, UnOptVarExpr uoe)
+		{
+			var od1 = ExprParser_implementation______.FindNext(full_name, 1, '[');
+			var od2 = ExprParser_implementation______.FindNext(full_name, od1 + 1, ']');
+			// The closing bracket must be the last character; anything after it is an
+			// indexing error.
+			if (od2 != full_name.Length)
+			{
+				throw new InvalidVarException(full_name, "Invalid use of indexing");
+			}
+			// Treating od1 and od2 as 1-based positions, "s[1..3]" gives od1 2 and od2 7,
+			// so inds is "1..3" and the name below becomes "s".
+			var inds = full_name.Substring(od1, od2 - od1 - 1);
+			if (!inds.Contains("..")) return uoe;
+			var invals = ExprParser_implementation______.SmartSplit(inds, "..", -1);
+			if (invals.Length != 2)
+				throw new InvalidVarException(full_name, "Invalid use of string cuting");
+			uoe.name = uoe.name.Remove(od1 - 1);
+			// The lower bound is converted first, then the upper one, so a bad lower bound is
+			// still reported first.
+			var from_bound = GetOptCutFromBound(invals[0]);
+			var to_bound = GetOptCutToBound(invals[1], uoe.name);
+			return new OptFunc_CutStr(new OptExprBase[] { uoe, from_bound, to_bound });
+		}
+
 		internal static OptNLiteralExpr GetOptLiteralExpr(NLiteralExpr e)
 		{
 			return new OptNLiteralExpr(e.val);
@@ -213,30 +282,11 @@
 				UnOptVarExpr uoe = new UnOptVarExpr(e.name);
 				ret = uoe;
 				
+				// The bracket part may turn the variable into a CutStr, with either bound left
+				// out, and then shortens uoe.name to the part before the bracket.
 				if (e.name.Contains("["))
 				{
-					var od1 = ExprParser_implementation______.FindNext(e.name, 1, '[');
-					var od2 = ExprParser_implementation______.FindNext(e.name, od1 + 1, ']');
-					// The closing bracket must be the last character; anything after it is an
-					// indexing error.
-					if (od2 != e.name.Length)
-					{
-						throw new InvalidVarException(e.name, "Invalid use of indexing");
-					}
-					// Treating od1 and od2 as 1-based positions, "s[1..3]" gives od1 2 and od2 7,
-					// so inds is "1..3" and the name below becomes "s".
-					var inds = e.name.Substring(od1,od2 - od1 - 1);
-					// Brackets without ".." leave the variable name unchanged, brackets included.
-					if (inds.Contains(".."))
-					{
-						var invals = ExprParser_implementation______.SmartSplit(inds, "..", -1);
-						if (invals.Length != 2)
-							throw new InvalidVarException(e.name, "Invalid use of string cuting");
-						uoe.name = uoe.name.Remove(od1 - 1);
-						// Each bound is parsed and converted as a full expression, so a bound may
-						// itself be any expression.
-						ret = new OptFunc_CutStr(new OptExprBase[] { uoe, GetOptExpr(Expr.FromString(invals[0])) as OptExprBase, GetOptExpr(Expr.FromString(invals[1])) as OptExprBase });
-					}
+					ret = GetOptIndexedVarExpr(e.name, uoe);
 				}
 					
 				
@@ -270,7 +320,9 @@
 			List<string> n_vn = new List<string>();
 			List<string> s_vn = new List<string>();
 			List<string> o_vn = new List<string>();
-			foreach (string varname in e_.GetVarNames(null, null, null))
+			// Distinct keeps one slot per name even when a name occurs more than once in the tree,
+			// as it does for name[a..], whose implied upper bound reads the variable again.
+			foreach (string varname in e_.GetVarNames(null, null, null).Distinct())
 			{
 				// A name present in both lists counts as numeric because that list is checked
 				// first; a name in neither becomes an object variable.
